Several spots in the sheet renderer spell out by hand what C# and the standard library already express directly: a cast null used only to carry a failure two lines further, a null test nested inside another, paper properties picked out by bare index numbers far from the length check that makes them safe, bytes shifted together for the PNG size, and a character loop for file names. They are slow to read and easy to break. Please bring them to clearer present-day idioms. Reads, message texts, their order, paper settings, image sizes and file names must all stay as they are.

The renderer does its job today, so I treat this as a readability change with a strict condition: every result stays identical. What bothers me is that a handful of places make the reader reconstruct a simple intention from mechanical steps. They share one cause, which is code written in an older shape than the rest of its surroundings, where patterns such as `is { } stolen` and collection expressions are already in use. I want these places to speak the same language as their neighbours.

The first is the failed attempt to bring the document forward. The present code builds `brought` with a conditional: if `front.Fault` has a value it makes an Unsupported read, otherwise it yields null, and that null needs a cast to `ComRead<DdmRenderedSheet>?` so both branches agree on a type. The next statement tests `brought` for null and unwraps it with `.Value`. So one question, whether there is a fault, is asked twice, and the cast exists only to ferry the answer between the two.

Testing `front.Fault is { } bringing` in the `if` itself removes the ferry. The read is then built where it is added, with the same member label and the same text after the fault. The order matters here: the bringing read goes in first, and only then is `front.Release()` called, with any fault it returns handled after it. I keep that sequence, because the comment beside it promises it and a caller can observe it in the list.

The second place is the restore of the previously current sheet. An outer `if` checks `home` for null and holds nothing but an inner `if` on the result of `SheetPutBack`. Joining the two with `&&` says the same thing at one level. Short-circuiting means `SheetPutBack` still is not called when `home` is null, and `home` is known to be non-null when it is passed. The front document's release that follows stays outside the condition, so it runs in either case, as now.

The paper settings are the part I care about most. `PaperOf` checks that the properties array has at least seven entries, then hands the whole array to `PaperWrites`, which reads indices 0, 5 and 6. The guard and the reads it protects are in different methods, and only a comment ties them together. Someone who adds a read at another index in `PaperWrites` has nothing in front of them saying how long the array is guaranteed to be, and the numbers say nothing about their meaning.

A list pattern puts the check and the extraction in one expression. The pattern `[var size, _, _, _, _, var width, var height, ..]` names the first, sixth and seventh entries and accepts any further ones through the trailing slice. It needs seven elements to match, which is exactly what the present test `properties.Length < 7` enforces from the other side. After it, `PaperWrites` can take a size, a width and a height, and never has to know there was an array.

I considered only giving names to the index numbers through constants. That would explain the values but leave the length check separate from the reads, so the real coupling would remain. I also considered folding the array type test and the list pattern into one combined negated pattern. It is shorter, but `not` binds tighter than `and`, so it needs parentheses that are easy to drop. Keeping `is not double[] properties` as its own clause avoids that trap.

Take a user-defined sheet whose properties are 12, 1, 1, 2, 0, 0.42, 0.297. Today `(int)properties[0]` gives 12, the comparison with `swDsPaperSizes_UserDefined` holds, and the writes are size 12, width 0.42 and height 0.297. With the pattern, `size` is 12.0, the cast at the call gives 12, and the same three writes result. If the first entry is 6 instead, both forms write only the size code. An array with six entries returns null from `PaperOf` in both.

The cast to `int` moves from inside `PaperWrites` to its call, and nothing else about the number changes. The throw for paper that cannot be held keeps its message and its position after the null return, so unreadable properties and refused options remain two separate outcomes. The comments that speak of indices 0, 5 and 6 would become false or pointless, so they have to be reworded to describe the positions and the user-defined rule instead.

`PngSize` assembles two 32-bit numbers with a local function that shifts and ors four bytes. `BinaryPrimitives.ReadInt32BigEndian` is the library's name for exactly that operation, and it states the byte order in the call. It needs an import of `System.Buffers.Binary`. I keep the offsets 16 and 20 and the 24-byte bound, since those come from the layout the comment explains, and the comment takes over the remark about byte order from the function that goes away.

For an image 3300 by 2550 pixels, bytes 16 to 19 are 00 00 0C E4 and bytes 20 to 23 are 00 00 09 F6. The present shifts give 3072 plus 228, so 3300, and 2304 plus 246, so 2550; the library reads return the same pair. With 23 bytes both forms answer (0, 0), and with exactly 24 the second read uses the last four bytes and stays in range. Even a value with its top bit set comes out as the same negative `int`, because both produce a signed 32-bit result.

`Sanitize` copies the name into an array, walks it by index and overwrites in place, and it asks for `Path.GetInvalidFileNameChars()` again for every character. The intention is a mapping from each character to itself or to an underscore, so I write it as one, with the invalid set fetched once beforehand. "Sheet 1" still becomes "Sheet_1", and "A/B 2" becomes "A_B_2" either way. The length never changes and neighbouring bad characters are not collapsed, which matters because the result ends up in a file name. An empty name stays empty.

I looked at a regular expression and at splitting and joining for that mapping. The first needs escaping of the invalid set, and the second makes the one-for-one replacement less obvious. `string.Concat` over a projected sequence of characters is plain enough, and names are short, so the cost of enumerating is of no interest here.

For callers nothing moves. The reference capture passes its document's sheet ids, and an existing test asks for "Sheet1" and "Sheet9" at 150 dpi; the public signatures they depend on are untouched. The cheapest new checks would be on `PngSize`, which is public: the 3300 by 2550 header, 23 bytes and 24 bytes. For the paper, a fake sheet with six properties, one with seven and size 12, and one with another size would pin the pattern's boundary. A bring failure followed by a release failure should pin the order of the two reads.

@@ -7,6 +7,7 @@
  * becomes an extra Unsupported read. A document that is not a drawing yields a single Unsupported
  * read.
  */
+using System.Buffers.Binary;
 using Vellafen.Drawings.Contracts;
 using Vellafen.FeatureEngine.Context;
 using SolidWorks.Interop.sldworks;
@@ -50,13 +51,10 @@
         var front = FrontDocument.Bring(swApp, doc);
         // SaveAs captures whichever document is in front, so a failed bring ends the run before
         // anything is saved.
-        var brought = front.Fault is { } bringing
-            ? ComRead<DdmRenderedSheet>.Unsupported(ActivateDocMember, bringing +
-                ", and SOLIDWORKS captures whichever document is in front, so these images would be of another document")
-            : (ComRead<DdmRenderedSheet>?)null;
-        if (brought is not null)
-        {
-            reads.Add(brought.Value);
+        if (front.Fault is { } bringing)
+        {
+            reads.Add(ComRead<DdmRenderedSheet>.Unsupported(ActivateDocMember, bringing +
+                ", and SOLIDWORKS captures whichever document is in front, so these images would be of another document"));
             // Release is still called on this path, and any fault it reports is added after the
             // bringing fault.
             if (front.Release() is { } stolen)
@@ -109,12 +107,9 @@
             }
 
             // Put the sheet that was current before the captures back.
-            if (home is not null)
-            {
-                if (SheetPutBack(drawing, home) is { } lost)
-                {
-                    reads.Add(ComRead<DdmRenderedSheet>.Unsupported(ActivateSheetMember, lost));
-                }
+            if (home is not null && SheetPutBack(drawing, home) is { } lost)
+            {
+                reads.Add(ComRead<DdmRenderedSheet>.Unsupported(ActivateSheetMember, lost));
             }
 
             if (front.Release() is { } notBroughtBack)
@@ -197,18 +192,19 @@
     /// </summary>
     private static SystemOptionScope? PaperOf(ISldWorks swApp, IDrawingDoc drawing)
     {
-        // At least seven entries are needed, because PaperWrites reads indices 0, 5 and 6. Without
-        // them the sheet is saved under whatever paper is already set.
+        // The properties start with the paper size code and hold the width sixth and the height
+        // seventh. A shorter array does not match, and the sheet is then saved under whatever
+        // paper is already set.
         if (drawing.GetCurrentSheet() is not ISheet sheet
             || sheet.GetProperties2() is not double[] properties
-            || properties.Length < 7)
+            || properties is not [var size, _, _, _, _, var width, var height, ..])
         {
             return null;
         }
 
         // When the properties were read but the paper cannot be held, the throw fails that sheet's
         // save.
-        return SystemOptionScope.TryHold(swApp, out var faults, PaperWrites(properties))
+        return SystemOptionScope.TryHold(swApp, out var faults, PaperWrites((int)size, width, height))
             ?? throw new InvalidOperationException(
                 $"the sheet's paper was not taken ({string.Join("; ", faults)})");
     }
@@ -216,14 +212,13 @@
     /// <summary>
     /// The paper size, plus width and height when the size is user defined.
     /// </summary>
-    private static SystemOptionWrite[] PaperWrites(double[] properties)
+    private static SystemOptionWrite[] PaperWrites(int size, double width, double height)
     {
         const int swDsPaperSizes_UserDefined = 12;
-        var size = (int)properties[0];
-        // Only the user-defined size also writes width (index 5) and height (index 6); any other
-        // size writes just the size code.
+        // Only the user-defined size also writes the width and height; any other size writes just
+        // the size code.
         return size == swDsPaperSizes_UserDefined
-            ? [PaperSize.To(size), PaperWidth.To(properties[5]), PaperHeight.To(properties[6])]
+            ? [PaperSize.To(size), PaperWidth.To(width), PaperHeight.To(height)]
             : [PaperSize.To(size)];
     }
 
@@ -238,27 +233,19 @@
     /// <summary>Reads width and height from the PNG's IHDR; (0,0) when the bytes are too short.</summary>
     public static (int Width, int Height) PngSize(byte[] png)
     {
-        // Reads a big-endian 32-bit integer, the byte order PNG uses.
-        int Read(int at) => (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
-
         // After the 8-byte PNG signature, the IHDR chunk's length and type take 8 bytes, so width
-        // starts at byte 16 and height at byte 20. That needs 24 bytes in all.
-        return png.Length < 24 ? (0, 0) : (Read(16), Read(20));
+        // starts at byte 16 and height at byte 20, which needs 24 bytes in all. PNG stores both as
+        // big-endian 32-bit integers.
+        return png.Length < 24
+            ? (0, 0)
+            : (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)),
+                BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
     }
 
     private static string Sanitize(string name)
     {
-        var chars = name.ToCharArray();
-        for (var i = 0; i < chars.Length; i += 1)
-        {
-            // Invalid file-name characters and spaces both become '_', so "Sheet 1" becomes
-            // "Sheet_1".
-            if (Path.GetInvalidFileNameChars().Contains(chars[i]) || chars[i] == ' ')
-            {
-                chars[i] = '_';
-            }
-        }
-
-        return new string(chars);
+        var invalid = Path.GetInvalidFileNameChars();
+        // Invalid file-name characters and spaces both become '_', so "Sheet 1" becomes "Sheet_1".
+        return string.Concat(name.Select(c => c == ' ' || invalid.Contains(c) ? '_' : c));
     }
 }
